The budget example writes a workbook, reopens it and reads the settings, the region list and the report cells back, but it ends with exit code 0 whatever comes back. If a value is lost or altered on the way through the file, the run still counts as a success, and only someone reading the console would notice. The run should end with a nonzero exit code when anything read back differs from what was written, and say on standard error which item differs. A good run should keep its present output and exit code 0.

The whole point of this program is the round trip: it stores Owner, Year and Regions, fills a small report range, saves, opens the workbook again and reads everything back. The last part only prints, though. Owner, Year, Regions and the A2:B2 cells go to the console, and then Main returns a literal 0. Nothing between the reads and that return looks at the values, so the exit code says only that no exception escaped. A script that runs the example gets a success from a workbook that has lost its contents.

The cause is not just the fixed return. The written values exist only as literals inside the calls to SetValue, SetValueList and FillRange, so by the time the reads happen there is nothing to compare them with. I therefore want the owner, the year, the regions and the report figures held in locals that feed both the writing calls and the comparison. Repeating the literals near the end would be shorter, but then changing one budget figure at the top would make the example report a failure that isn't there.

The comparison needs some care with types. The report figures go in as int, while Excel normally keeps cell numbers as double, so 1200 probably comes back as 1200.0. Calling Equals on the boxed values would return false for that pair and fail a perfectly good run. Casting the cell to int is no better, because unboxing a double as int throws. I compare the text of both sides under the invariant culture: int 1200 and double 1200.0 both give "1200", and strings pass through unchanged. An empty cell, read as null, gives an empty text and so counts as a difference instead of causing an exception. This does treat the string "1200" as equal to the number, which I accept for an example.

Take Year. Suppose the reopened workbook yields 0 for it. Under the present lines the console shows "Owner = Finance, Year = 0" and the process returns 0. Under the new lines the same console line appears, then standard error gets "Year: expected '2026', read back '0'", and the process returns 1. With an intact workbook every comparison holds, nothing goes to standard error, and the result stays 0. The existing console lines keep their wording and order, so anything that reads them sees the same text.

The cells deserve more than the one row that is printed. The program already fetches A1 to B3 but shows only the second row, so a damaged header or a wrong South budget never shows at all. I walk every cell of the written figures and compare it with the same position in the data read back. The existing print takes A2 from index 1, 0, which fits zero-based indexes, and I rely on that same layout. Each cell is named by its sheet address, so a wrong South figure is reported as cell B3.

All the checks run even after one has failed, since a single run that lists every difference is more useful than one that stops at the first. That is why the results are combined with a non-short-circuiting operator. The regions are compared as the joined text that is printed anyway, which catches a missing, extra or reordered entry; none of the names contains the separator, so the joined form is unambiguous here. I leave exceptions alone: if opening or reading throws, the process already ends abnormally, and catching that would only hide the detail.

The comment above Main describes the run but not its result, so it should state the exit codes now that they carry meaning. A test should pin down that an untouched round trip returns 0 with nothing on standard error, that a changed Year returns 1 and names Year, that a changed B3 is caught although that cell is never printed, and that a budget read back as a double still passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Brametix.Shared.AddIns;
 using Microsoft.Office.Interop.Excel;
@@ -23,7 +24,8 @@
     internal static class Program
     {
         // AddIns.Example.exe [workbook.xlsx]: writes the workbook (default: budget.xlsx in the temp folder), then
-        // opens it again in a new stand-in Excel and reads the stored values back.
+        // opens it again in a new stand-in Excel and reads the stored values back. The exit code is 0 when all of
+        // them come back as written, and 1 when any of them differs.
         private static int Main(string[] args)
         {
             string path = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "budget.xlsx"));
@@ -35,12 +37,17 @@
             addIn.ChartActivate += (s, e) => Console.WriteLine("chart activated");
             addIn.ChartDeactivate += (s, e) => Console.WriteLine("chart deactivated");
 
-            addIn.SetValue("Owner", "Finance");
-            addIn.SetValue("Year", 2026);
-            addIn.SetValueList("Regions", new[] { "North", "South", "East", "West" });
+            string owner = "Finance";
+            int year = 2026;
+            string[] regions = new[] { "North", "South", "East", "West" };
+            object[,] figures = new object[,] { { "Region", "Budget" }, { "North", 1200 }, { "South", 900 } };
+
+            addIn.SetValue("Owner", owner);
+            addIn.SetValue("Year", year);
+            addIn.SetValueList("Regions", regions);
 
             Worksheet sheet = (Worksheet)excel.ActiveSheet;
-            Range report = addIn.FillRange(sheet, new object[,] { { "Region", "Budget" }, { "North", 1200 }, { "South", 900 } });
+            Range report = addIn.FillRange(sheet, figures);
             addIn.SetBorder(report, true, true);
             Console.WriteLine("report range: {0} cells, outline weight {1}", report.Count, report.Borders[XlBordersIndex.xlEdgeTop].Weight);
 
@@ -55,11 +62,39 @@
             ExcelApplication excel2 = new ExcelApplication("16.0");
             excel2.OpenWorkbook(path);
             BudgetAddIn reopened = new BudgetAddIn(excel2);
-            Console.WriteLine("Owner = {0}, Year = {1}", reopened.GetValue<string>("Owner"), reopened.GetValue<int>("Year"));
-            Console.WriteLine("Regions = {0}", string.Join(", ", reopened.GetValueList("Regions")));
+            string storedOwner = reopened.GetValue<string>("Owner");
+            int storedYear = reopened.GetValue<int>("Year");
+            Console.WriteLine("Owner = {0}, Year = {1}", storedOwner, storedYear);
+            string storedRegions = string.Join(", ", reopened.GetValueList("Regions"));
+            Console.WriteLine("Regions = {0}", storedRegions);
             object[,] data = (object[,])reopened.GetRangeData(((Worksheet)excel2.ActiveSheet).get_Range("A1", "B3"));
             Console.WriteLine("A2:B2 = {0} {1}", data[1, 0], data[1, 1]);
-            return 0;
+
+            bool intact = Matches("Owner", owner, storedOwner);
+            intact &= Matches("Year", year, storedYear);
+            intact &= Matches("Regions", string.Join(", ", regions), storedRegions);
+            for (int row = 0; row < figures.GetLength(0); row++)
+            {
+                for (int column = 0; column < figures.GetLength(1); column++)
+                {
+                    string cell = "cell " + (char)('A' + column) + (row + 1);
+                    intact &= Matches(cell, figures[row, column], data[row, column]);
+                }
+            }
+            return intact ? 0 : 1;
+        }
+
+        // Compares by invariant text, because a number written as int may come back from a cell as double.
+        private static bool Matches(string name, object expected, object actual)
+        {
+            string expectedText = Convert.ToString(expected, CultureInfo.InvariantCulture);
+            string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            if (expectedText == actualText)
+            {
+                return true;
+            }
+            Console.Error.WriteLine("{0}: expected '{1}', read back '{2}'", name, expectedText, actualText);
+            return false;
         }
     }
 }
